A player who leaves sinking or swim ground by jumping or falling keeps their full sunken depth for the whole time in the air, so the character floats visibly too low until it lands on firm ground. Let designers choose, per player, how quickly a sunken player recovers while airborne. Players that are not configured for this must behave exactly as they do today.

SinkUpdate touches sinkRatio only when there is ground under the player and no sinking coroutine is running. Recovery sits in the default case of the ground switch, so it needs a current ground of a non-sinking type. Once currentGroundData is null, nothing lowers the ratio, yet the last line still writes sunkenOffset times that ratio into offsetTransform. The visual therefore stays frozen at the depth the player had on take-off.

I want a separate airborne rate next to sinkSpeed and unsinkSpeed, in the same unit of ratio per second, with a default of 0. Reusing unsinkSpeed in the air would be shorter, but it would change every existing player at once: hopping on deadly sink ground would start to undo drowning, which is a balance decision. A plain on/off switch would avoid that but tie the air rate to the ground rate. A number covers both, since 0 means the depth is kept. Starting the Sinking coroutine on take-off is also possible, but it would hold isSinking while it runs and so block the ground logic after a quick landing.

The subtract-and-clamp step is the same for both situations, so it moves into a small Unsink helper that takes the speed. Firm ground passes unsinkSpeed and gets the arithmetic it has now. The new branch follows the grounded one and checks isSinking again, because the first condition can fail either from missing ground or from a running coroutine, and only the former should recover. DynamicRollball calls SinkPart with a negative height and also Detach, so a coroutine may well be running during a jump; the airborne recovery waits for it to finish. The helper leaves a ratio at or below 0 alone, as the current check does.

Take a ratio of 0.5, a fixed step of 0.02 and no coroutine. Today, after ten airborne steps the ratio is still 0.5 and the visual is still moved by half of sunkenOffset. With the airborne rate at 2, each step removes 0.04, so ten steps leave 0.1, and the thirteenth would reach about -0.02 and is clamped to 0. With the default rate of 0, each step subtracts nothing and the ratio stays 0.5, the same as now. On firm ground with unsinkSpeed at 2, a step still goes from 0.5 to 0.46.

The summary on SinkUpdate says the ratio changes only when grounded, so it has to be reworded. Anyone who turns the rate on should know that other readers of sinkRatio see the lower value too; ground speed probably depends on it, so air control may pick up slightly as the player recovers. Tests should pin down that a zero rate keeps the ratio in the air, that a positive rate lowers it and stops at exactly 0, that a running coroutine is not disturbed, and that recovery on firm ground is unchanged.

@@ -53,6 +53,11 @@
     [SerializeField] private SinkType sinkType;
     [SerializeField] private float sinkSpeed = 1f;
     [SerializeField] private float unsinkSpeed = 2f;
+    /// <summary>
+    /// Ratio per second that a sunken player recovers while airborne; 0 keeps the depth until the
+    /// player is grounded again.
+    /// </summary>
+    [SerializeField] private float airborneUnsinkSpeed = 0f;
     /// <summary>
     /// The amount that the player is sunken into the water.
     /// </summary>
@@ -426,8 +431,8 @@
     }
 
     /// <summary>
-    /// Changes sinkRatio by ground type only when grounded and no coroutine is running, but always
-    /// rewrites the visual offset.
+    /// Changes sinkRatio by ground type when grounded and by airborneUnsinkSpeed when airborne,
+    /// never while a coroutine is running, but always rewrites the visual offset.
     /// </summary>
     protected void SinkUpdate(float customOffset = 0)
     {
@@ -451,18 +456,32 @@
                     break;
                 // Any other ground lowers the ratio at unsinkSpeed and clamps it at 0.
                 default:
-                    if (this.sinkRatio > 0)
-                    {
-                        this.sinkRatio -= Time.fixedDeltaTime * this.unsinkSpeed;
-                        if (this.sinkRatio < 0)
-                        {
-                            this.sinkRatio = 0;
-                        }
-                    }
+                    this.Unsink(this.unsinkSpeed);
                     break;
             }
         }
+        else if (!this.isSinking)
+        {
+            // No ground and no coroutine: the player is airborne.
+            this.Unsink(this.airborneUnsinkSpeed);
+        }
         this.offsetTransform.localPosition = this.defaultOffset + this.sunkenOffset * (this.sinkRatio + customOffset);
+    }
+
+    /// <summary>
+    /// Lowers sinkRatio at the given speed for one fixed step and clamps it at 0. A ratio that is
+    /// already 0 or below is left alone.
+    /// </summary>
+    private void Unsink(float speed)
+    {
+        if (this.sinkRatio > 0)
+        {
+            this.sinkRatio -= Time.fixedDeltaTime * speed;
+            if (this.sinkRatio < 0)
+            {
+                this.sinkRatio = 0;
+            }
+        }
     }
 
     /// <summary>
